UpdateUI on a dungeon button is only safe to call once. Calling it again to refresh a night-stage button spoils its background sprite name, and the campaign label's text callback piles up. Repeated refreshes should leave the same background and a single callback.

UpdateUI is public and virtual, so it reads like a refresh that can be run whenever the dungeon data changes, but two steps in it accumulate. For a NORMAL_EX world the background gets "_night" appended to whatever sprite name it currently holds, and the comment there admits that this only works if the method runs once per button. SetCampaignText has the same flaw: each call adds CallbackLabelFade to callbackTexts without checking for the one added earlier, so the callback runs once per registration.

Take a background whose sprite is named "dungeon_bg". The first UpdateUI gives "dungeon_bg_night", which is right. A second gives "dungeon_bg_night_night", a name the atlas probably does not contain, so the background would likely vanish. With the suffix appended only when the name does not already end in it, the second call leaves "dungeon_bg_night" alone. For the label, three calls register three listeners today; dropping the existing registration just before adding it leaves one after any number of calls.

I prefer making each step repeatable over a flag that says the button is already set up. Such a flag would have to skip parts of the method, while the label still needs Init with fresh texts on every call. Removing only CallbackLabelFade, rather than clearing the whole event, leaves any other listener on the label in place. Removing a listener that was never added does nothing, so the first call behaves as before. The suffix comparison is ordinal because sprite names are keys, not text for display.

The review button calls base.UpdateUI, so it gains from both corrections. The tower button overrides SetCampaignText, and whether it registers a listener of its own still has to be checked. Reusing one button for a night dungeon and then an ordinary one would still keep the suffix, which is a separate matter. A test should call UpdateUI twice on a NORMAL_EX dungeon, expect a single "_night", and expect one invocation of callbackTexts to run the callback once.

@@ -97,9 +97,12 @@
 		// 夜ステージ.
 		if (_view.Bg != null) {
 			if(masterDungeon.MasterWorld.IsType(MasterWorldModel.DefineType.NORMAL_EX)) {
-				// The suffix is appended to the current sprite name rather than set, so this
-				// relies on UpdateUI running once per button, as Create does.
-				_view.Bg.spriteName += "_night";
+				// The suffix is appended to the current sprite name rather than set, so a name
+				// that already carries it is left alone when UpdateUI runs again.
+				const string nightSuffix = "_night";
+				if (!_view.Bg.spriteName.EndsWith (nightSuffix, StringComparison.Ordinal)) {
+					_view.Bg.spriteName += nightSuffix;
+				}
 			}
 		}
 		
@@ -177,8 +180,8 @@
 	}
 	
 	/// <summary>
-	/// Story buttons show no campaign text. Each call registers another listener, so the label
-	/// callback runs once per registration.
+	/// Story buttons show no campaign text. The label callback is registered only once, however
+	/// often this is called.
 	/// </summary>
 	protected virtual void SetCampaignText() {
 		if (masterDungeon.IsStory ()) {
@@ -189,6 +192,8 @@
 		if (_view.labelFade != null) {
 			_view.labelFade.Init (texts);
 			
+			// Drop the registration of an earlier call first; this does nothing the first time.
+			_view.labelFade.callbackTexts.RemoveListener (CallbackLabelFade);
 			_view.labelFade.callbackTexts.AddListener (CallbackLabelFade);
 		}
 	}
